Several packed-value reads in GameNetReader are hard to check against the format they decode. Signed bytes and the seven-bit w of a rotation are recovered with paired shifts, the two halves of a packed position or rotation and scale are masked, shifted and rescaled by hand in each method, and timers are divided by half the table's radius only because that happens to be 10. Make these reads say plainly what they decode, so that a mistake is easy to spot and table size has no bearing on timers. Every decoded value and the number of bytes consumed must stay as today.

The reads I care about here are correct, but the expressions do not say what they mean. The comments carry the format and the code carries a trick that happens to produce it. In a reader whose only job is to undo a packing scheme, that is the wrong way round: someone comparing it with the writing side has to work out each shift before they can compare anything.

ReadRotation is the clearest case. Inside the fullQuatFollows branch, w is the first byte shifted left by 32 - 7 and then right by the same amount, which relies on the right shift of an int being arithmetic. The x, y and z bytes use the same trick as << 24 >> 24, and a two-line explanation sits between x and y because the expression needs one. C# already has a type for an eight-bit signed number, so a conversion to sbyte says the same thing directly.

For w there is no seven-bit type, so a cast alone does not help. I considered doubling the byte, casting it to sbyte and halving again, but that only trades one puzzle for another. Stating the two's complement rule is plainer: keep the low seven bits, and if the result is 64 or more, subtract 128. The bit tested for fullQuatFollows is set in this branch, so the mask with 0x7F also shows that the flag is not part of the number.

With a first byte of 0xC0, the present shifts drop the flag, leave 1000000 at the top of the int and bring back -64. Under the new form the mask gives 64, the comparison holds, and 64 - 128 is -64 again. With 0xBF the low bits are 63, which both forms leave as 63. For the other components, 0xC0 becomes -64 through the shift pair and -64 through sbyte, so dividing by 128 still yields -0.5.

ReadTimer has a different fault with the same effect on the reader. Its comment speaks of tenths, yet it divides by HALF_TABLE_RADIUS. That constant is TABLE_RADIUS / 2, which is 20 / 2, so the answer is right by coincidence. Anyone who changed the table's dimensions would silently change every timer, including the timeToTarget that ProjectileTower reads. A constant of its own, also 10, removes that link: a stored 33 still gives 33 / 10 - 1, or 2.3. The writing side may well borrow the table constant too, and that has to be checked before anyone actually resizes the table, but nothing differs while both values are 10.

ReadPackedPosition and ReadPackedRotScale each read a 32-bit value, mask and shift out the upper half, mask the lower half, and divide each by 65535 before scaling. That is the same unpacking written twice, with four copies of the rescaling arithmetic. The position version also expresses its range as a width and an offset, so the reader must combine TABLE_RADIUS and HALF_TABLE_RADIUS to find that the ends are -10 and 10. I want one private read that splits the value into two ushorts and one private mapping that takes the range's two ends, so each method names its fields and their limits.

The mapping has to be arithmetically the same, not merely close. It divides by ushort.MaxValue, which is 65535, multiplies by max - min and adds min. For a position that is a multiplication by 20 followed by adding -10, matching the present subtraction of 10. For yaw and scale the minimum is zero, so adding it changes nothing. I keep the whole formula in one return expression instead of applying the offset outside the helper, so that no extra rounding step comes between the multiplication and the offset.

A packed position of 0xFFFF0000 shows both ends. At present IntX is 65535 and IntZ is 0, giving x = 10 and z = -10. The new split produces the same two numbers and the mapping returns 10 and -10. For rotation and scale, 0x80000000 gives an upper half of 32768, about 180.003 degrees, and a scale of 0 either way.

Narrowing conversions bring one hazard: if the project were ever built with overflow checking on, casting a byte of 0xC0 to sbyte would throw, which the shift pair never does. I therefore wrap that cast in unchecked, which also signals that the bits are being reinterpreted on purpose. The lower half keeps its 0xFFFF mask before the cast to ushort for the same reason, and the upper half always fits after shifting by 16.

Byte consumption matters as much as the values, since a read of the wrong width would shift everything after it. The signed-byte helper reads exactly one byte, and the pair helper makes a single ReadUInt32 call, as both methods do now. Public signatures stay as they are, so callers need no attention. Tests should pin first bytes 0x80, 0xBF, 0xC0 and 0xFF for w, component bytes 0x7F, 0x80 and 0xC0, a timer of 33, and both extremes of the packed halves, with a further field read afterwards to confirm the position in the buffer.

@@ -134,17 +134,20 @@
             bool fullQuatFollows = (quatBitField & (1 << 7)) != 0;
             if (fullQuatFollows)
             {
-                // Shifting the low seven bits to the top of an int and arithmetically back
-                // sign-extends bit 6, so w ranges from -64 to 63.
-                int w = (((int)quatBitField << (32 - 7)) >> (32 - 7));
+                // The low seven bits are a two's complement number: 64..127 stand for -64..-1, so
+                // w ranges from -64 to 63.
+                int w = quatBitField & 0x7F;
+                if (w >= 64)
+                {
+                    w -= 128;
+                }
 
                 // This is an x, y, z, w tuple of bytes, where each represents an 8-bit signed
                 // fraction of a 2x2x2x2 space. X, y, and z are scaled in 128ths, and w is in 64ths.
-                int x = m_reader.ReadByte() << 24 >> 24;
-                // Each byte is widened to int and sign-extended by the shift pair; 0xC0 becomes
-                // -64, which is -0.5 after dividing by 128.
-                int y = m_reader.ReadByte() << 24 >> 24;
-                int z = m_reader.ReadByte() << 24 >> 24;
+                // A byte of 0xC0 reads as -64, which is -0.5 after dividing by 128.
+                int x = ReadSignedByte();
+                int y = ReadSignedByte();
+                int z = ReadSignedByte();
 
                 return new Quaternion((float)x / 128.0f,
                                       (float)y / 128.0f,
@@ -163,7 +166,7 @@
         public float ReadTimer()
         {
             // Tenths offset by one: a stored 33 reads as 33 / 10 - 1 = 2.3.
-            return m_reader.ReadInt16() / HALF_TABLE_RADIUS - 1.0f;
+            return m_reader.ReadInt16() / TIMER_STEPS_PER_UNIT - 1.0f;
         }
 
         public float ReadAnimationSpeed(out bool frozen)
@@ -214,31 +217,51 @@
         {
             // X sits in the high 16 bits and Z in the low 16, each mapping 0..65535 onto -10..10
             // across the table; the height comes back as 0.
-            uint UIntPos = m_reader.ReadUInt32();
-
-            uint IntX = (UIntPos & 0xFFFF0000) >> 16;
-            uint IntZ = (UIntPos & 0x0000FFFF);
-
-            float x = (float)IntX / 65535 * TABLE_RADIUS - HALF_TABLE_RADIUS;
-            float z = (float)IntZ / 65535 * TABLE_RADIUS - HALF_TABLE_RADIUS;
+            ReadUInt16Pair(out ushort packedX, out ushort packedZ);
+
+            float x = FromUnsigned16(packedX, -HALF_TABLE_RADIUS, HALF_TABLE_RADIUS);
+            float z = FromUnsigned16(packedZ, -HALF_TABLE_RADIUS, HALF_TABLE_RADIUS);
 
             return new Vector3(x, 0, z);
         }
 
         public void ReadPackedRotScale(out Quaternion q, out Vector3 s)
         {
-            uint UIntRot = m_reader.ReadUInt32();
-
             // The high half is yaw over 0..360 degrees and the low half is a uniform scale over
             // 0..128.
-            uint IntRot = (UIntRot & 0xFFFF0000) >> 16;
-            uint IntScale = (UIntRot & 0x0000FFFF);
-
-            float rot = (float)IntRot / 65535 * 360;
-            float scale = (float)IntScale / 65535 * 128;
+            ReadUInt16Pair(out ushort packedRot, out ushort packedScale);
+
+            float rot = FromUnsigned16(packedRot, 0.0f, 360.0f);
+            float scale = FromUnsigned16(packedScale, 0.0f, 128.0f);
 
             q = Quaternion.Euler(0, rot, 0);
             s = new Vector3(scale, scale, scale);
+        }
+
+        /// <summary>
+        /// Reads one byte as a two's complement number, so 0x80..0xFF come back as -128..-1.
+        /// </summary>
+        private int ReadSignedByte()
+        {
+            return unchecked((sbyte)m_reader.ReadByte());
+        }
+
+        /// <summary>
+        /// Reads one 32-bit value and splits it into its upper and lower 16 bits.
+        /// </summary>
+        private void ReadUInt16Pair(out ushort high, out ushort low)
+        {
+            uint packed = m_reader.ReadUInt32();
+            high = (ushort)(packed >> 16);
+            low = (ushort)(packed & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Maps 0..65535 linearly onto min..max, with both ends included.
+        /// </summary>
+        private static float FromUnsigned16(ushort packed, float min, float max)
+        {
+            return (float)packed / ushort.MaxValue * (max - min) + min;
         }
 
         private Vector3 ReadVec3Small()
@@ -259,6 +282,7 @@
 
         private const float TABLE_RADIUS = 20.0f;
         private const float HALF_TABLE_RADIUS = TABLE_RADIUS / 2.0f;
+        private const float TIMER_STEPS_PER_UNIT = 10.0f;
 
         private InPlaceBinaryReader m_reader;
     };
